The connection-lost handler gets its reconnect settings only while a ServiceComponentsHolder is being constructed. If the dynamic config changes after that, the holder has no means of passing the new values on, so a running slot keeps the old reconnect switch and limit until another holder is built. Let the owner of a holder bring the handler up to date on request, be told whether anything changed, and see which settings the holder last applied. When the values are the same, the handler must be left alone. Construction must behave as it does today, with the same config keys.

Today the constructor reads machines_requests:reconnect_flow_enabled and machines_requests:max_reconnects_in_row into two locals, passes them to ConnectionLostErrorHandler.Init and forgets them. The header comment says so outright: the dynamic config is read only in the constructor and is not kept. Once construction is over, the holder knows neither where the values came from nor what they were. The only way for it to deliver a changed setting is to build a whole new holder, which is a heavy price for one switch and one number.

Take a config that gives true and 3 when the holder is built. Init receives true and 3. Later the config gives false and 3, because the reconnect flow is being turned off. Under the present lines nothing here reacts, and the handler keeps what it was given. With the new method, a call to RefreshReconnectSettings reads false and 3, sees that the flag differs from the recorded true, calls Init with false and 3, records the pair and returns true. A second call with the config unchanged reads the same pair, returns false and does not touch the handler.

That quiet second call matters. Init is the handler's set-up call, and it probably also resets whatever the handler counts between reconnects, though that still has to be checked in the handler itself. If a refresh always called Init, an owner that refreshes often could keep wiping a running count and so defeat the limit on reconnects in a row. Comparing with the last applied values avoids this whatever Init does internally. The constructor, on the other hand, keeps calling Init unconditionally, since a fresh holder has applied nothing yet and its callers expect a configured handler.

I refresh the existing handler instead of creating another one. The game state machine component copies ConnectionLostErrorHandler out of the holder into its own field, so a replaced instance would never reach it, while a second Init on the same instance does. For the same reason the public field stays readonly with its present name and type. The constructor signature also stays as it is, so code that builds or receives a holder compiles as before.

I considered having the holder subscribe to something and refresh itself, since it already carries an event bus. I decide against it: I know of no config-changed event to rely on, and a subscription would give this plain bundle a lifetime to manage. An explicit method leaves the moment to the owner, who can pick a quiet point such as the gap between spins. It does mean that nothing improves until some owner calls it, and the header comment now says that.

The order of work inside the shared helper is deliberate. It calls Init first and records the values afterwards. If Init throws during a refresh, the recorded values still describe the last successful application, so the next refresh tries again instead of reporting that nothing changed. In the constructor the order of effects is the same as now: the flag is read, then the count, then Init runs, and EventBusService is assigned last. The two keys move into constants so that both readers use the same strings, and their text is untouched.

One limit remains. The recorded values belong to the holder, not to the handler. If two holders share one handler, the later one may have configured it differently, and the earlier one compares only with what it applied itself. The present constructor already lets the last holder win, so I state this in a comment and do not try to coordinate instances. I also pass the count through unchecked, as now, because deciding what a zero or negative limit means is the handler's business.

A test should build a holder over a fake config and check that Init gets the configured pair once and that both properties report it. It should then change only the flag, and separately only the count, expecting true and one further Init each time. Finally it should refresh with nothing changed and expect false with no call to Init. It is also worth confirming that the real config's Get returns current values and not a snapshot taken at start-up, because the refresh depends on that.

@@ -2,7 +2,8 @@
  * Bundles the game, API, bet manager, execution strategies, event aggregator, balance delta
  * calculator, UI factory, event bus and connection-lost handler into one set of readonly fields.
  * Construction has one side effect: it configures the connection-lost handler from two dynamic
- * config keys. The dynamic config itself is read only in the constructor and is not kept.
+ * config keys. The dynamic config is kept so that RefreshReconnectSettings can read those keys
+ * again later; nothing is refreshed unless that method is called.
  */
 using SYDENOR.Common.Utils;
 using BRITEVEX.Machines.Networking.API;
@@ -22,6 +23,9 @@
 {
     public class ServiceComponentsHolder
     {
+        private const string ReconnectFlowEnabledKey = "machines_requests:reconnect_flow_enabled";
+        private const string MaxReconnectsInRowKey = "machines_requests:max_reconnects_in_row";
+
         public readonly Game Game;
         public readonly IGameApi GameApi;
         public readonly BetManager BetManager;
@@ -33,6 +37,12 @@
         public readonly UIFactory UIFactory;
         public readonly SYDENOR.Common.ConnectionLostErrorHandler ConnectionLostErrorHandler;
         public readonly IEventBusService EventBusService;
+
+        private readonly IDynamicConfig _dynamicConfig;
+
+        // The reconnect settings this holder last passed to the connection-lost handler.
+        public bool ReconnectFlowEnabled { get; private set; }
+        public int MaxReconnectsInRow { get; private set; }
 
         public ServiceComponentsHolder(Game game,
                                        IGameApi gameApi,
@@ -58,13 +68,36 @@
             BalanceDeltaCalculator = balanceDeltaCalculator;
             UIFactory = uiFactory;
             ConnectionLostErrorHandler = connectionLostErrorHandler;
-            // The handler is initialised with whether the reconnect flow is enabled and how many
-            // reconnects in a row are allowed. This Init call runs again each time a holder is
-            // constructed, on whatever handler instance was passed in.
-            var reconnectFlowEnabled = dynamicConfig.Get<bool>( "machines_requests:reconnect_flow_enabled" );
-            var maxReconnectCount = dynamicConfig.Get<int>( "machines_requests:max_reconnects_in_row" );
-            ConnectionLostErrorHandler.Init( reconnectFlowEnabled, maxReconnectCount );
+            _dynamicConfig = dynamicConfig;
+            // The handler is always initialised here, each time a holder is constructed, on
+            // whatever handler instance was passed in.
+            ApplyReconnectSettings( _dynamicConfig.Get<bool>( ReconnectFlowEnabledKey ),
+                                    _dynamicConfig.Get<int>( MaxReconnectsInRowKey ) );
             EventBusService = eventBusService;
+        }
+
+        // Reads the reconnect settings again and re-initialises the handler if they differ from
+        // the ones this holder last applied. Returns true if the handler was re-initialised.
+        // Values applied to a shared handler by another holder are not taken into account.
+        public bool RefreshReconnectSettings()
+        {
+            var reconnectFlowEnabled = _dynamicConfig.Get<bool>( ReconnectFlowEnabledKey );
+            var maxReconnectsInRow = _dynamicConfig.Get<int>( MaxReconnectsInRowKey );
+            if( reconnectFlowEnabled == ReconnectFlowEnabled && maxReconnectsInRow == MaxReconnectsInRow )
+            {
+                return false;
+            }
+
+            ApplyReconnectSettings( reconnectFlowEnabled, maxReconnectsInRow );
+            return true;
+        }
+
+        private void ApplyReconnectSettings( bool reconnectFlowEnabled, int maxReconnectsInRow )
+        {
+            // The values are recorded only after Init succeeds, so a failed refresh can be retried.
+            ConnectionLostErrorHandler.Init( reconnectFlowEnabled, maxReconnectsInRow );
+            ReconnectFlowEnabled = reconnectFlowEnabled;
+            MaxReconnectsInRow = maxReconnectsInRow;
         }
     }
 }
